A payment request stores its tender and transaction type only as positions in the shared lookup tables. The request can turn a name into a position, but it cannot turn a stored position back into a name. Code that wants to show, log or check which tender or transaction a request carries must index the tables itself. That code also has to cope with -1 (unset) and with out-of-range values, which the setters accept freely. The request should report the current tender and transaction names directly. It should return an empty name when the stored position does not refer to a table entry. Existing COM clients must keep working.

Today the class holds `m_tenderType` and `m_transType` as plain ints. The constructor sets both to -1 to mean "none chosen". `ParseTenderType` and `ParseTransType` walk `common.slTender` and `common.slTrans` and return the zero-based position of a name, or -1 when nothing matches. The properties `TenderType` and `TransType` store whatever int they are given, and their own comments say nothing checks the value against the table. So lookup runs in one direction only: name to number.

Anything that holds a request and wants the readable name has to repeat the lookup by hand, with `common.slTender[request.TenderType]`. That index throws whenever the request is still at its default of -1. It also throws when a caller has stored a number past the end of the table, which the setters happily allow. Every such caller has to write its own bounds check. It must also remember that the Parse methods compare trimmed values, so the raw table entry may carry spaces that the matching ignores. The gap belongs to this class, because only this class knows which table each field refers to.

I want two read-only properties, `TenderTypeName` and `TransTypeName`. Each returns the trimmed table entry at the stored position, or an empty string when the position is negative or not below the table length. The empty string fits the rest of the class: every string member starts as "" in the constructor, and a fresh request has no nulls. A reader of an unset request therefore gets "" here as well, not an exception and not null.

I consider making these read-write, with a setter that parses a name and stores the position. The setter would face an awkward choice when the name is unknown. Storing -1 would silently wipe a valid selection. Ignoring the value would leave the property returning something other than what was just assigned. The existing Parse methods already cover the name-to-number direction and leave that choice to the caller. So the new properties only read.

I also consider adding the reverse lookup as methods that take an index, mirroring the Parse methods. A property tied to the request's own state is more useful, because the caller never has to pass the number back in. The one shared piece is a private static helper, `LookupName`, which takes the table and the index. Both properties call it, so the bounds rule and the trimming live in one place. `common.slTender` is probably a `string[]`, since the Parse methods use `.Length` and call `.Trim()` on its elements. The helper is typed that way, and that assumption still has to be checked against the definition of `common`.

The class is exposed to COM with an AutoDual class interface and a fixed Guid. The class comment says public members must keep their names and order, because registered clients bind to the member layout. Inserting the new properties next to `TenderType`, or anywhere before `ParseTransType`, would shift the slots of everything after them. I therefore place both properties and the helper at the very end of the class, after `ParseTransType`. The new members only append to the interface. The helper is private, so it never appears on the COM surface.

For edge cases, a stored value of -1 returns "", and so does any other negative number. A value equal to `Length` returns "" because the check is `index >= table.Length`. The helper also guards against a null table or a null entry and returns "" in both cases. The Parse methods would throw on those, but a read-only name accessor has no reason to throw for data it merely reports. The trim matches what the Parse methods compare. So if a table entry were " DEBIT ", `ParseTenderType("DEBIT")` would find it and `TenderTypeName` would report "DEBIT". The round trip is consistent. Because the table is read on every access, reordering `common.slTender` changes the reported name exactly as it already changes the parse result.

Here is an example with concrete values. A settings test expects `ParseTenderType("CREDIT")` to return 1, so position 1 of the tender table is "CREDIT". With `TenderType = 1`, the caller's hand-written `common.slTender[1]` gives the raw entry today, and `TenderTypeName` gives "CREDIT". On a fresh request, `TenderType` is -1. Today `common.slTender[request.TenderType]` throws an IndexOutOfRangeException, while `TenderTypeName` returns "". With `TransType = 999`, assuming the transaction table is shorter than that, the manual index throws and `TransTypeName` returns "".

Nothing existing changes behaviour. The Parse methods, the setters and the constructor defaults stay as they are. The lines that serialise the request, such as the code that groups `Amount`, `TipAmt` and the other amounts, or that calls `addItem` for the gift and CVV fields, never touch the new members. Some comments do need updating so they stay true. The field comment on the two ints says names map to positions, and should mention the reverse. The `TenderType` and `TransType` comments say out-of-range values are accepted, and should say what the name properties report for them. The constructor's note about -1 should say the names read as empty while unset.

A test should pin down four things. First, the round trip: setting `TenderType` from `ParseTenderType("CREDIT")` makes `TenderTypeName` equal "CREDIT". Second, a fresh request reports "" for both names. Third, a negative value and a value equal to the table length both report "". Fourth, for transaction types, position 0 reports the first trimmed entry of `common.slTrans`, which confirms that the zero-based convention matches `ParseTransType` and not the one-based `ReportRequest` variant.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Tender and transaction type are positions in lookup tables. The constructor sets -1 to
         /// mean none chosen, and ParseTenderType and ParseTransType map names to these positions.
+        /// TenderTypeName and TransTypeName map a stored position back to its name.
         /// </summary>
         private int m_tenderType;
         private int m_transType;
@@ -79,7 +80,8 @@
         private string m_GiftTenderType;
 
         /// <summary>
-        /// The setter accepts any int. Nothing checks the value against the tender table.
+        /// The setter accepts any int. Nothing checks the value against the tender table, and
+        /// TenderTypeName reports an empty string for a value outside it.
         /// </summary>
         public int TenderType
         {
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Stored as given: -1 and values past the end of the table are accepted.
+        /// Stored as given: -1 and values past the end of the table are accepted. TransTypeName
+        /// reports such values as an empty string.
         /// </summary>
         public int TransType
         {
@@ -725,7 +728,8 @@
         public PaymentRequest()
         {
             // -1 marks tender and transaction type as unset. 0 is a valid result of the Parse
-            // methods, so it cannot serve as the default.
+            // methods, so it cannot serve as the default. While they stay -1, TenderTypeName and
+            // TransTypeName return an empty string.
             this.m_tenderType = -1;
             this.m_transType = -1;
             this.m_Amount = "";
@@ -812,5 +816,39 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Name at the current TenderType position in common.slTender, trimmed the same way the
+        /// Parse methods trim. Returns an empty string while TenderType is -1 or lies outside the
+        /// table, so a value set directly through TenderType never makes this throw. Declared
+        /// after the existing members so the COM layout of earlier members does not move.
+        /// </summary>
+        public string TenderTypeName
+        {
+            get
+            {
+                return LookupName(common.slTender, this.m_tenderType);
+            }
+        }
+
+        /// <summary>
+        /// Name at the current TransType position in common.slTrans, following the same rules as
+        /// TenderTypeName. The position is zero-based, as ParseTransType returns it.
+        /// </summary>
+        public string TransTypeName
+        {
+            get
+            {
+                return LookupName(common.slTrans, this.m_transType);
+            }
+        }
+
+        private static string LookupName(string[] table, int index)
+        {
+            if (table == null || index < 0 || index >= table.Length)
+                return "";
+            string name = table[index];
+            return name == null ? "" : name.Trim();
+        }
     }
 }
